OnlineStatisticManager counts online players per activity and per skill level, but that detail cannot be read back. Callers only get the lobby total and one combined total for all five match types, so nobody can tell how many players are in duels, or how many lobby players sit in a given band of levels, which is what judging matchmaking needs. Make the current count available for any single activity, both overall and for an inclusive range of levels. Activities that are not tracked should read as zero. The existing lobby and instances totals must keep their present values.

The class already does the hard part of this job. Every counted login lands in one slot of one of six arrays, chosen by its GameType and indexed by its level. What is missing is a way out: GetLobbyOnline sums lobbyOnline over all levels, and GetInstancesOnline adds the other five arrays together over all levels. Both flatten the level dimension, and the second flattens the match type as well.

So the cause of the gap is not missing data but the form it is kept in. Each activity is a separately named field, and the link between a GameType value and its array exists only inside the two switch statements that subtract and add. A read that takes a GameType would need that mapping a third time, and a read by level range would need it again or have to share it somehow.

I could write that third switch, returning the array for a state, and leave the rest alone. It would work, but then the mapping would live in three places besides the fields, the allocations and the long sum in GetInstancesOnline. A new match type would have to be entered in all of them, and forgetting a switch or the sum gives a count that is silently wrong rather than a compile error. I prefer to store the mapping once, as a dictionary from GameType to an array of level counts, and let both writing and reading go through it.

The dictionary is filled in the constructor with the lobby and the five match types, and its set of keys never changes afterwards. The match types sit in one static list, used both to create the arrays and to build the instances total, so those two cannot disagree. Filling it up front also means a state without an entry is deliberately uncounted. Creating arrays on demand would be shorter, but it would start counting states that today are ignored.

That last point matters because the comment on removeLoginOnlineInfo promises that a state outside the six cases neither adds nor subtracts. The switches keep the promise by having no default branch. With the dictionary, a failed TryGetValue does the same in both directions, so the two sides stay symmetrical. The wording about six cases has to change, since there are no cases left, but the rule stays.

On the reading side I want two public methods: GetOnline for the whole of one activity and GetOnlineInLevels for a range with both ends included. GetOnline simply asks for levels 0 to MaxLevel - 1, so there is a single summing loop in the class. GetLobbyOnline becomes GetOnline for GameType.Lobby, and GetInstancesOnline adds GetOnline for each match type. GraphiteDataAgregator calls both existing totals, so their names, signatures and values must not move.

Levels need some care at the top end. MaxLevel is 101, so the slots run from 0 to 100, and any SkillId above 100 is stored in slot 100. A caller asking for levels 120 to 200 would run off the array if the bounds were used as given. I clamp the bounds by the same rule as the skill ids, through one small helper that updateLoginOnlineInfo also uses, so storage and reading share a single definition of the last slot.

The consequence is that a range lying wholly above 100 reads slot 100, and that slot holds everyone from level 100 up. The class has not kept the finer distinction, so the answer for 120 to 200 includes a player at exactly 100. Returning zero instead would hide players who really are online, which seems the worse surprise. I state this in the comment on the method so that nobody takes the number for more than it is.

An upside-down range should give zero, and the check has to come before the clamping. Asked for 150 to 120, clamping first would make both ends 100 and return the whole last slot as if the request made sense. A negative lower bound is treated as 0 on the reading side. If the upper bound is negative too, the loop starts at 0 and ends at once, so the result is zero without a separate test.

I keep the lower clamp out of the shared helper on purpose. Today a negative SkillId passes through updateLoginOnlineInfo unchanged and fails when it is used as an array index for a counted state. Whether such ids can occur at all is a separate question, and quietly counting them at level 0 would be a change nobody asked for here. Only the upper limit moves into the helper, so that path behaves as it does now.

Take a login with SkillId 150 entering GameType.DuelMode on an otherwise empty manager. Under the present lines its level becomes 100, duelOnline[100] goes to 1, GetInstancesOnline returns 1 and GetLobbyOnline returns 0; nothing public says that the player is in a duel. Under the new lines the same slot of the duel array goes to 1 and the two totals are again 1 and 0. In addition GetOnline for DuelMode gives 1, the range 90 to 100 gives 1, the range 0 to 99 gives 0, and 120 to 200 gives 1 through the clamp.

As a second case, take two lobby logins, one with SkillId 12 and one without a Person, which is counted at level 0. GetLobbyOnline returns 2 both before and after. The new range read separates them: lobby levels 0 to 0 give 1, levels 10 to 20 give 1, and levels 1 to 11 give 0. That is the band question the present totals cannot answer.

The cost is small. Each add or remove now does one dictionary lookup where it had a switch, and the totals still walk 101 slots per activity as before. I considered keeping a running total beside each array, but that would be a second number to hold in step with the levels for little gain at this size. The totals are probably read from a different thread than the one that moves logins; I add no locking, and since the dictionary is never altered after construction, a read only ever meets a fixed set of arrays with changing integers, as it does today.

Tests should pin the old contract first: the lobby total and the instances total after logins enter each of the six activities, and the same totals after one login moves from the lobby to a tournament and then goes offline. For the new reads I would check a single match type against the others, a range that includes both of its end levels, SkillId 150 found at level 100, a range above 100, a reversed range such as 150 to 120, and a negative lower bound. A state that has no array should read as zero and leave both totals untouched.

@@ -4,7 +4,8 @@
  * previous bucket and into a new one, so each tracked login adds one to at most one counter.
  * OnLoginOffline undoes that contribution and forgets the login. OnTimer, driven by the base
  * timer, drops logins that the global login collection no longer lists as online, then sends the
- * lobby total through the auth server.
+ * lobby total through the auth server. GetOnline and GetOnlineInLevels read the count of a single
+ * activity, over all levels or for a range of them.
  */
 using System.Collections.Generic;
 using Shooter.Transport.Protocol;
@@ -22,15 +23,28 @@
     }
 
     /// <summary>
-    /// The arrays hold levels 0 to 100, and higher skill ids are clamped into the last slot.
+    /// Each array in onlineByState holds levels 0 to 100, and higher skill ids are clamped into the
+    /// last slot.
     /// </summary>
     int MaxLevel = 101;
-    int[] lobbyOnline;
-    int[] deathmatchOnline;
-    int[] tournamentOnline;
-    int[] teammodeOnline;
-    int[] duelOnline;
-    int[] guildmatchOnline;
+
+    /// <summary>
+    /// The match types that together make up the instances total.
+    /// </summary>
+    static readonly GameType[] matchTypes =
+    {
+        GameType.Deathmatch,
+        GameType.Tournament,
+        GameType.TeamMode,
+        GameType.DuelMode,
+        GameType.GuildMode
+    };
+
+    /// <summary>
+    /// Login counts per level for the lobby and for each match type. The keys are fixed in the
+    /// constructor, and a state without an entry is not counted.
+    /// </summary>
+    Dictionary<GameType, int[]> onlineByState;
 
     Dictionary<int, LoginOnlineInfo> loginsOnline;
     SystemAuthServer sysAuth;
@@ -39,21 +53,11 @@
     public OnlineStatisticManager(ILogger logger, float periodSec, SystemAuthServer sysAuth)
         : base(logger, periodSec)
     {
-        lobbyOnline = new int[MaxLevel];
-        deathmatchOnline = new int[MaxLevel];
-        tournamentOnline = new int[MaxLevel];
-        teammodeOnline = new int[MaxLevel];
-        duelOnline = new int[MaxLevel];
-        guildmatchOnline = new int[MaxLevel];
-
-        for (int i = 0; i < MaxLevel; i++)
-        {
-            lobbyOnline[i] = 0;
-            deathmatchOnline[i] = 0;
-            tournamentOnline[i] = 0;
-            teammodeOnline[i] = 0;
-            guildmatchOnline[i] = 0;
-            duelOnline[i] = 0;
+        onlineByState = new Dictionary<GameType, int[]>();
+        onlineByState[GameType.Lobby] = new int[MaxLevel];
+        foreach (GameType matchType in matchTypes)
+        {
+            onlineByState[matchType] = new int[MaxLevel];
         }
         loginsOnline = new Dictionary<int, LoginOnlineInfo>();
         this.sysAuth = sysAuth;
@@ -86,22 +90,53 @@
 
     public int GetLobbyOnline()
     {
-        int lobby = 0;
-        for (int i = 0; i < MaxLevel; i++)
-        {
-            lobby += lobbyOnline[i];
-        }
-        return lobby;
+        return GetOnline(GameType.Lobby);
     }
 
     public int GetInstancesOnline()
     {
         int instances = 0;
-        for (int i = 0; i < MaxLevel; i++)
-        {
-            instances += deathmatchOnline[i] + teammodeOnline[i] + tournamentOnline[i] + duelOnline[i] + guildmatchOnline[i];
+        foreach (GameType matchType in matchTypes)
+        {
+            instances += GetOnline(matchType);
         }
         return instances;
+    }
+
+    /// <summary>
+    /// Number of logins counted in one activity over all levels. A state that is never counted
+    /// gives 0.
+    /// </summary>
+    public int GetOnline(GameType state)
+    {
+        return GetOnlineInLevels(state, 0, MaxLevel - 1);
+    }
+
+    /// <summary>
+    /// Number of logins counted in one activity from minLevel to maxLevel, both included. The
+    /// bounds are clamped like skill ids, so a range above level 100 reads the last slot, which
+    /// holds everyone from level 100 up.
+    /// </summary>
+    public int GetOnlineInLevels(GameType state, int minLevel, int maxLevel)
+    {
+        int[] online;
+        // The order is checked before clamping, which would turn 150 to 120 into 100 to 100.
+        if (minLevel > maxLevel || !onlineByState.TryGetValue(state, out online))
+            return 0;
+
+        int first = minLevel < 0 ? 0 : clampLevel(minLevel);
+        int last = clampLevel(maxLevel);
+        int count = 0;
+        for (int i = first; i <= last; i++)
+        {
+            count += online[i];
+        }
+        return count;
+    }
+
+    int clampLevel(int level)
+    {
+        return level >= MaxLevel ? MaxLevel - 1 : level;
     }
 
     static void Print()
@@ -113,9 +148,7 @@
         // Example: SkillId 150 is counted at level 100, and a login without a person is counted at
         // level 0.
         int level = login.Person != null ? login.Person.SkillId : 0;
-        if (level >= MaxLevel)
-            level = MaxLevel - 1;
-        info.levelid = level;
+        info.levelid = clampLevel(level);
         info.state = state;
     }
 
@@ -138,33 +171,21 @@
     }
 
     /// <summary>
-    /// A state outside these six cases is stored but never counted, so it neither adds nor
-    /// subtracts.
+    /// A state without an entry in onlineByState is stored but never counted, so it neither adds
+    /// nor subtracts.
     /// </summary>
     void removeLoginOnlineInfo(LoginOnlineInfo info)
     {
-        switch (info.state)
-        {
-            case GameType.Lobby: lobbyOnline[info.levelid]--; break;
-            case GameType.Deathmatch: deathmatchOnline[info.levelid]--; break;
-            case GameType.Tournament: tournamentOnline[info.levelid]--; break;
-            case GameType.TeamMode: teammodeOnline[info.levelid]--; break;
-            case GameType.DuelMode: duelOnline[info.levelid]--; break;
-            case GameType.GuildMode: guildmatchOnline[info.levelid]--; break;
-        }
+        int[] online;
+        if (onlineByState.TryGetValue(info.state, out online))
+            online[info.levelid]--;
     }
 
     void addLoginOnlineInfo(LoginOnlineInfo info)
     {
-        switch (info.state)
-        {
-            case GameType.Lobby: lobbyOnline[info.levelid]++; break;
-            case GameType.Deathmatch: deathmatchOnline[info.levelid]++; break;
-            case GameType.Tournament: tournamentOnline[info.levelid]++; break;
-            case GameType.TeamMode: teammodeOnline[info.levelid]++; break;
-            case GameType.DuelMode: duelOnline[info.levelid]++; break;
-            case GameType.GuildMode: guildmatchOnline[info.levelid]++; break;
-        }
+        int[] online;
+        if (onlineByState.TryGetValue(info.state, out online))
+            online[info.levelid]++;
     }
 
     LoginOnlineInfo getLoginOnlineInfo(int loginid)
